The SEPA transfer file identifies the paying establishment by name only. The emitter already holds its postal address, country code and SIRET, but none of them reach the bank, so the payer has to be matched on its name alone.

Please have the SEPA file carry the debtor's address and, for the initiating party, the SIRET, laid out correctly for whichever pain.001 version the emitter uses. Details that are missing or unusable must be left out rather than written blank or malformed, and must never block a payment run. An emitter without these details must keep getting the file content it gets today.

Today AjouteContenuSEPA describes the payer in two places, and each holds a name and nothing else. InitgPty in the group header contains a single Nm built from LibelleEtablissement, and Dbtr in the payment block contains exactly the same. The account and the bank follow in DbtrAcct and DbtrAgt, but nothing says where the establishment is or which legal establishment it is.

The information is not missing from the program. The emitter carries CodePaysISO2 and Siret as ordinary string properties, next to the street, complement, postal code and town. They are simply never read while the document is built. So this is a matter of carrying existing data into elements that pain.001 already offers, not of collecting anything new or changing what is stored on the emitter.

I put the address under Dbtr and the SIRET under InitgPty. The debtor is the party whose address matters to a bank, while the initiating party is where an organisation identifier is commonly given. Writing both details in both places would double the output and gain little, so each goes in once.

The two schema versions are the main trap. In pain.001.001.03 the country comes before the address lines inside PstlAdr; in pain.001.001.02 the address lines come first. Both schemas define sequences, so the wrong order makes the element invalid even when every value is right. The identifier differs too: version 03 uses Othr with a scheme name, while version 02 uses PrtryId, which has no scheme name. I therefore keep the result of the NormeSEPA comparison in a local, formatPain02, and use it for the version string and for both layouts. A null norm makes that comparison false, so it keeps falling on the 03 side, as it does now.

For the address itself I choose free address lines over StrtNm, PstCd and TwnNm. NumeroVoie is a single string whose name does not settle whether it holds a number or a whole street line, and splitting it would be guesswork. One line joins it with Complement and the other joins CodePostal with Ville. That gives at most two lines, which is also the customary limit in SEPA transfers.

Each line is normalised before it is written. Any run of whitespace, including a line break typed into a field, becomes one blank, and the result is cut to 70 characters, the schema limit for AdrLine. A null half costs nothing, because concatenating null gives an empty string and the split drops empty parts. A very long street plus complement loses its tail, which I accept over producing a file that a bank may reject for length.

The country code decides whether there is an address at all. Version 02 requires Ctry inside PstlAdr, and both versions expect two capital letters. I trim and upper-case the stored value, then accept only two letters from A to Z. Without a usable country the whole address is left out. Version 03 would tolerate an address without a country, but one rule for both is easier to explain and to check. A country with no address line is also omitted, since it says almost nothing about the payer.

The SIRET gets the same treatment. It is often typed in groups, so whitespace is removed first and the rest must be exactly fourteen digits. I do not verify its check digit: that belongs with the entry of the data, and a formatting routine is a poor place to start judging it. A value that fails is skipped instead of raising an exception, because an optional identifier is no reason to hold up salaries.

Take an emitter in version 03 with NumeroVoie "12 RUE DES LILAS", Complement "BATIMENT B", CodePostal "69003", Ville "LYON", CodePaysISO2 "fr" and Siret "123 456 789 00012". The present lines write only Nm under both parties. With the new lines, Dbtr holds Nm and then PstlAdr with Ctry "FR" and the lines "12 RUE DES LILAS BATIMENT B" and "69003 LYON". InitgPty holds Nm and then Id, OrgId, Othr with "12345678900012" and the scheme name "SIRET".

The same emitter set to FormatPain02 gets the two AdrLine elements before Ctry, and its number sits in PrtryId. If instead CodePaysISO2 is "FRANCE" and Siret is "12345", neither helper returns an element, and both parties again contain only Nm, exactly as they do now.

That fallback costs nothing in the document construction, because XElement ignores null content. The helpers return null when there is nothing worth writing, and the construction passes the result straight through. No empty PstlAdr or Id can appear, and there is no second version of the document tree to keep aligned.

AjouteContenuSEPA receives an IPaiementEmetteur, while the address properties I am sure of are those of PaiementEmetteurObject. The interface probably exposes them as well, but I prefer not to rest on that, so I read them through an "as" conversion. The instances passed in are probably always of this class; any other implementation would still get its file, just without the extra details. The method signature does not move, so the payments manager's existing call with a single emitter stands as it is.

One effect deserves to be stated plainly: emitters whose address or SIRET is usable will get a different file from the next generation on. That is the purpose, and the additions are optional elements of the existing message, with the namespace, reference, counts and sums written as before. Files already stored are not rewritten by this. Whether a given bank has its own preference about the debtor address still has to be checked with that bank.

Tests should pin the element order for each version, since that is the easiest thing to break later. They should also cover a null norm, a lower-case country, a blank or three-letter country, a country with no address lines, a spaced SIRET, a thirteen-digit one, and an address line beyond 70 characters. The last case to hold is an emitter with none of these details, whose parties must contain Nm alone; the creation time has to be set aside if whole files are compared.

@@ -6,6 +6,8 @@
  * AjouteLigneSalarieCFONB runs once per employee payment, and AjouteTotalVirementsCFONB writes the
  * total, flushes and stores the bytes. AjouteContenuSEPA builds and stores the whole XML file in a
  * single call. Bank details come from the emitter, and amounts come from its PaiementsSalarie.
+ * The SEPA file also carries the emitter's postal address and SIRET when they are usable; the
+ * CFONB file has no field for them.
  */
 using AlteTra.Model.Dossier;
 using AlteTra.Model.Main;
@@ -148,14 +150,92 @@
 		}
 
 		/// <summary>
+		/// Longest address line that the pain.001 schemas accept.
+		/// </summary>
+		private const int LongueurLigneAdresseSEPA = 70;
+
+		/// <summary>
+		/// Joins two parts of an address into one line of the SEPA file. Either part may be null.
+		/// Returns an empty string when both are blank.
+		/// </summary>
+		private static string LigneAdresseSEPA(string debut, string fin)
+		{
+			// A null separator splits on any white space, so a line break or a double blank
+			// typed in a field becomes a single blank.
+			string[] mots = (debut + " " + fin).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			string ligne = string.Join(" ", mots);
+			return ligne.Length > LongueurLigneAdresseSEPA ? ligne.Substring(0, LongueurLigneAdresseSEPA).TrimEnd() : ligne;
+		}
+
+		/// <summary>
+		/// Postal address (PstlAdr) of the emitter for the SEPA file, or null when the country
+		/// code is unusable or when there is no address line to write.
+		/// </summary>
+		private static System.Xml.Linq.XElement AdresseSEPA(PaiementEmetteurObject emetteur, System.Xml.Linq.XNamespace ns, bool formatPain02)
+		{
+			// The 02 schema requires the country, and both schemas want two capital letters. The
+			// same rule serves both versions: no usable country, no address.
+			string pays = (emetteur.CodePaysISO2 ?? "").Trim().ToUpperInvariant();
+			if (!System.Text.RegularExpressions.Regex.IsMatch(pays, "^[A-Z]{2}$"))
+				return null;
+
+			// At most two lines: the street with its complement, then the postal code with the
+			// town.
+			string[] lignes = new string[]
+			{
+				LigneAdresseSEPA(emetteur.NumeroVoie, emetteur.Complement),
+				LigneAdresseSEPA(emetteur.CodePostal, emetteur.Ville)
+			};
+			System.Collections.Generic.List<System.Xml.Linq.XElement> elementsLigne = new System.Collections.Generic.List<System.Xml.Linq.XElement>();
+			foreach (string ligne in lignes)
+			{
+				if (ligne.Length > 0)
+					elementsLigne.Add(new System.Xml.Linq.XElement(ns + "AdrLine", ligne));
+			}
+			if (elementsLigne.Count == 0)
+				return null;
+
+			// The schemas impose the order of the children, and it differs: the 02 version puts
+			// the lines before the country, the 03 version puts the country first.
+			System.Xml.Linq.XElement elementPays = new System.Xml.Linq.XElement(ns + "Ctry", pays);
+			if (formatPain02)
+				return new System.Xml.Linq.XElement(ns + "PstlAdr", elementsLigne, elementPays);
+			return new System.Xml.Linq.XElement(ns + "PstlAdr", elementPays, elementsLigne);
+		}
+
+		/// <summary>
+		/// Identification (Id) of the emitter by its SIRET for the SEPA file, or null when the
+		/// SIRET is not made of 14 digits. White space between the digits is ignored.
+		/// </summary>
+		private static System.Xml.Linq.XElement IdentificationSEPA(PaiementEmetteurObject emetteur, System.Xml.Linq.XNamespace ns, bool formatPain02)
+		{
+			string siret = System.Text.RegularExpressions.Regex.Replace(emetteur.Siret ?? "", @"\s", "");
+			if (!System.Text.RegularExpressions.Regex.IsMatch(siret, "^[0-9]{14}$"))
+				return null;
+
+			System.Xml.Linq.XElement identifiant = new System.Xml.Linq.XElement(ns + "Id", siret);
+			System.Xml.Linq.XElement organisation;
+			// Only the 03 version has a place to name the kind of identifier.
+			if (formatPain02)
+				organisation = new System.Xml.Linq.XElement(ns + "PrtryId", identifiant);
+			else
+				organisation = new System.Xml.Linq.XElement(ns + "Othr",
+					identifiant,
+					new System.Xml.Linq.XElement(ns + "SchmeNm", new System.Xml.Linq.XElement(ns + "Prtry", "SIRET")));
+			return new System.Xml.Linq.XElement(ns + "Id", new System.Xml.Linq.XElement(ns + "OrgId", organisation));
+		}
+
+		/// <summary>
 		/// Writes the European (SEPA credit transfer) file of the emitter: one payment block of
 		/// salary transfers, one transaction per employee, in the pain.001 version the emitter chose.
+		/// The debtor's address and the initiating party's SIRET are written only when usable.
 		/// </summary>
 		internal static void AjouteContenuSEPA(IPaiementEmetteur emetteur)
 		{
 			// Only FormatPain02 selects the 02 schema. FormatPain03 and a null NormeSEPA both
 			// produce pain.001.001.03.
-			string version = emetteur.NormeSEPA == FormatSEPA.FormatPain02 ? "pain.001.001.02" : "pain.001.001.03";
+			bool formatPain02 = emetteur.NormeSEPA == FormatSEPA.FormatPain02;
+			string version = formatPain02 ? "pain.001.001.02" : "pain.001.001.03";
 			// Every element below is created in this namespace, so the whole document follows the
 			// version chosen above.
 			System.Xml.Linq.XNamespace ns = "urn:iso:std:iso:20022:tech:xsd:" + version;
@@ -184,6 +264,17 @@
 			// both the message id and the payment block id, so two files for the same emitter and
 			// date share the same reference.
 			string reference = emetteur.NoEmetteur + emetteur.Paiement.DateExecution.ToDateTime().ToString("yyyyMMdd");
+			// The address and the SIRET are read from the emitter object itself; any other
+			// implementation of the interface gets a file without them. Both elements may be
+			// null, and XElement ignores null content, so nothing empty is written.
+			PaiementEmetteurObject objetEmetteur = emetteur as PaiementEmetteurObject;
+			System.Xml.Linq.XElement adresse = null;
+			System.Xml.Linq.XElement identification = null;
+			if (objetEmetteur != null)
+			{
+				adresse = AdresseSEPA(objetEmetteur, ns, formatPain02);
+				identification = IdentificationSEPA(objetEmetteur, ns, formatPain02);
+			}
 			// CreDtTm takes the local clock at generation time, with no time zone suffix. The
 			// requested execution date comes from the parent Paiement.
 			System.Xml.Linq.XElement document = new System.Xml.Linq.XElement(ns + "Document",
@@ -193,7 +284,7 @@
 						new System.Xml.Linq.XElement(ns + "CreDtTm", System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")),
 						new System.Xml.Linq.XElement(ns + "NbOfTxs", nombre),
 						new System.Xml.Linq.XElement(ns + "CtrlSum", somme),
-						new System.Xml.Linq.XElement(ns + "InitgPty", new System.Xml.Linq.XElement(ns + "Nm", emetteur.LibelleEtablissement))),
+						new System.Xml.Linq.XElement(ns + "InitgPty", new System.Xml.Linq.XElement(ns + "Nm", emetteur.LibelleEtablissement), identification)),
 					new System.Xml.Linq.XElement(ns + "PmtInf",
 						new System.Xml.Linq.XElement(ns + "PmtInfId", reference),
 						new System.Xml.Linq.XElement(ns + "PmtMtd", "TRF"),
@@ -203,7 +294,7 @@
 							new System.Xml.Linq.XElement(ns + "SvcLvl", new System.Xml.Linq.XElement(ns + "Cd", "SEPA")),
 							new System.Xml.Linq.XElement(ns + "CtgyPurp", new System.Xml.Linq.XElement(ns + "Cd", "SALA"))),
 						new System.Xml.Linq.XElement(ns + "ReqdExctnDt", emetteur.Paiement.DateExecution.ToDateTime().ToString("yyyy-MM-dd")),
-						new System.Xml.Linq.XElement(ns + "Dbtr", new System.Xml.Linq.XElement(ns + "Nm", emetteur.LibelleEtablissement)),
+						new System.Xml.Linq.XElement(ns + "Dbtr", new System.Xml.Linq.XElement(ns + "Nm", emetteur.LibelleEtablissement), adresse),
 						new System.Xml.Linq.XElement(ns + "DbtrAcct", new System.Xml.Linq.XElement(ns + "Id", new System.Xml.Linq.XElement(ns + "IBAN", emetteur.IBAN))),
 						new System.Xml.Linq.XElement(ns + "DbtrAgt", new System.Xml.Linq.XElement(ns + "FinInstnId", new System.Xml.Linq.XElement(ns + "BIC", emetteur.CodeBIC))),
 						new System.Xml.Linq.XElement(ns + "ChrgBr", "SLEV"),
@@ -363,12 +454,20 @@
 			set { this.SetStringPropertyValue(this.Model.VilleProperty, value); }
 		}
 
+		/// <summary>
+		/// Two-letter country code. The SEPA file carries the emitter's address only when this
+		/// code is usable; case and surrounding blanks do not matter.
+		/// </summary>
 		public string CodePaysISO2
 		{
 			get { return this.StringPropertyValue(this.Model.CodePaysISO2Property); }
 			set { this.SetStringPropertyValue(this.Model.CodePaysISO2Property, value); }
 		}
 
+		/// <summary>
+		/// Identifies the initiating party in the SEPA file when it holds 14 digits, with or
+		/// without blanks between them. Any other value is left out of the file.
+		/// </summary>
 		public string Siret
 		{
 			get { return this.StringPropertyValue(this.Model.SiretProperty); }
